A reassign matrix created with the parameterless constructor is only half usable. Its column headers are null instead of empty, and loading it in an assigner scope fails with a null reference. It should behave as a proper empty matrix: no headers, no rows, and loading that binds the leg labels as for any other matrix. Matrices created with explicit dimensions must keep working as they do now.

The class has two ways to be constructed, and only one of them finishes the job. The constructor that takes dimensions fills `ColumnHeaders`, creates `LegLabels` and registers it as a child, creates `InputRows` and registers those, and then subscribes to the label events. The parameterless one assigns an empty `InputRows` and nothing else, and its own comment admits that `ColumnHeaders` and `LegLabels` stay null. `LoadInScope` does not know about that second state: its first statement calls `BuildAssignerControl` on `LegLabels` without any condition.

So `new ReassignMatrixViewModel()` followed by `LoadInScope(scope)` throws a `NullReferenceException` before the row loop is reached, even though that loop would have had nothing to do. Anything that enumerates `ColumnHeaders` on the same object hits null too, while `InputRows` on it is a normal empty collection. With the new constructor, the same call sequence finds a real `LegLabels`, binds it under the name "LegLabels", and then loops over zero rows. `ColumnHeaders` has a count of 0. A matrix built with `(6, 6)`, which is how the input view model creates its own, runs the same statements as before and still gets six headers and six rows.

I considered making `LoadInScope` skip the binding when `LegLabels` is null and assigning an empty header collection separately. That would cure the symptoms, but it keeps two kinds of matrix alive, and every later use of `LegLabels` would have to remember the incomplete one. An empty matrix is simply one with zero rows and zero columns, so delegating to the existing constructor with `(0, 0)` expresses it directly and leaves a single construction path. The empty body then has no state of its own that can drift.

The consequence to be aware of is that an empty matrix now owns a label control as a child and is subscribed to its events. A label change then has no rows to update, so it is harmless. If the base container combines the validity of its children, an unbound label control probably counts towards that result, exactly as it does for a sized matrix before loading; this still has to be checked against the base class. Loading an empty matrix also binds the label control in the given scope, which I want, because it matches what a sized matrix does. I state in the property summaries that both collections are never null, since that is now a promise to bindings.

A test should construct the matrix without arguments and assert that `ColumnHeaders` and `InputRows` are both non-null and empty, then call `LoadInScope` and assert that it completes. A second case should keep the sized behaviour fixed: three columns give the headers "1", "2" and "3", and the rows carry indices starting at zero.

@@ -25,6 +25,8 @@
             // For numColumns 3 the headers are "1", "2" and "3", formatted with the invariant
             // culture.
             ColumnHeaders = CreateCollection(numColumns, columnNumber => columnNumber.ToString(CultureInfo.InvariantCulture));
+            // The label control exists even for a matrix without rows, because LoadInScope always
+            // binds it.
             AddChildren(LegLabels = new StringListAssignerControlViewModel());
             // Row numbers 1 to numRows become zero-based indices, matching positions in the label
             // list.
@@ -34,15 +36,22 @@
             LegLabels.StringListDisplayListChanged += OnLegLabelsDisplayListChanged;
         }
 
+        /// <summary>
+        /// Creates an empty matrix, without columns or rows, that can be loaded like any other.
+        /// </summary>
         public ReassignMatrixViewModel ()
+            : this(0, 0)
         {
-            // Gives an empty row collection; ColumnHeaders and LegLabels stay null with this
-            // constructor.
-            InputRows = new ReadOnlyObservableCollection<ReassignMatrixRowViewModel>(new ObservableCollection<ReassignMatrixRowViewModel>());
         }
 
+        /// <summary>
+        /// Column numbers as text, starting at "1". Never null; empty for a matrix without columns.
+        /// </summary>
         public ReadOnlyObservableCollection<string> ColumnHeaders { get; private set; }
 
+        /// <summary>
+        /// Rows in index order. Never null; empty for a matrix without rows.
+        /// </summary>
         public ReadOnlyObservableCollection<ReassignMatrixRowViewModel> InputRows { get; private set; }
 
         private StringListAssignerControlViewModel LegLabels { get; set; }
@@ -71,6 +80,7 @@
 
         public void LoadInScope (AssignerScope assignerScope)
         {
+            // For an empty matrix this is the only binding; the loop below then has no rows to load.
             LegLabels.BuildAssignerControl(assignerScope, "LegLabels");
             foreach (var row in InputRows)
             {
